After ClsCg_InvoiceSpecBill shows a 1108 bill, a caller has the header in omodel and the lines in DetailColl, but no totals for those lines. Any form or printout that needs a totals row must loop over DetailColl and add up the amounts itself, with every chance of rounding differently. Once ShowBill succeeds, the bill object should also offer the sums of HMoney, HTaxMoney, HlineTotal, HMoneyBB and HlineTotalBB. They must be free of binary rounding drift and always belong to the same bill as DetailColl. Return values, messages, omodel and DetailColl stay as they are.

ShowBill leaves its result in two public fields, omodel for the header and DetailColl for the lines. Each detail row becomes one ClsCg_InvoiceSpecBillSub that is added to the list, and when the loop ends the method reports success and returns true. Nothing along the way adds the lines together, so the object knows every amount on the invoice but cannot say what they come to.

For a tax invoice that is an awkward gap, because the amount, the tax and the amount including tax are what people read at the foot of the document. Today each consumer has to write its own loop over DetailColl, and each is free to choose its own numeric type and rounding. Two places showing the same bill could then disagree in the last digit. The class that loads the lines is the natural place to settle this once.

I want five sums, one for each amount a totals row needs: HMoney, HTaxMoney, HlineTotal, HMoneyBB and HlineTotalBB. I leave quantities out on purpose. Lines of one invoice can probably be measured in different units, and a single figure across them would look authoritative while meaning little. Prices and rates do not add up to anything useful either, so they stay out as well.

The class already publishes its results as public fields that ShowBill fills, so I follow that and add public fields called DetailMoneySum, DetailTaxMoneySum, DetailLineTotalSum, DetailMoneyBBSum and DetailLineTotalBBSum. The alternative is properties that walk DetailColl on every read. Those would follow later changes a caller makes to the list, but they would repeat the loop on each access and behave unlike the fields beside them. I prefer a plain snapshot of the loaded bill and say in the comments that it is one.

Another route is a second query with SUM in the database. That costs an extra round trip, and the rows could change between the two reads, so the sums might not match the lines the caller holds. Adding up the very objects that go into DetailColl rules that mismatch out. It also means each sum uses the value after conversion, which is exactly what the caller sees on the line.

The numeric type matters. The line amounts are probably doubles, and adding doubles lets binary error creep in. With two lines whose HMoney is 0.1 and 0.2, a double accumulator ends at 0.30000000000000004. I therefore accumulate in decimal and pass each amount through Convert.ToDecimal first, which gives 0.1m and 0.2m and a sum of 0.3. The line objects themselves keep their present values and types, so nothing that reads them is affected.

A more ordinary bill shows the outcome. Take one line with HMoney 1000.00, HTaxMoney 130.00 and HlineTotal 1130.00, and a second with 250.50, 32.57 and 283.07. Under the present code the caller gets two entries in DetailColl and nothing else about them. With the change DetailColl holds the same two entries, and the sums read 1250.50 for the money, 162.57 for the tax and 1413.07 for the line totals, so the first two add up to the third.

The sums must never mix two bills. The list is emptied with DetailColl.Clear() just before the loop, so the sums go back to zero at that same point. Resetting them at the top of ShowBill would be wrong: if the header query finds no row, the method returns false and leaves omodel and DetailColl holding the previous bill. Zeroed sums beside the old lines would contradict each other, so on that path the sums stay untouched too, and the comment there has to say so.

The same placement settles the failure cases. If the detail query throws, neither the list nor the sums have been reset, and both still describe the earlier lines. If converting some row throws halfway through the loop, the list holds the rows added so far, and because each line is counted straight after it is added, the sums cover those same rows. A bill without detail rows still returns true, now with an empty list and five zeros.

One new way to fail deserves a mention. Convert.ToDecimal throws an OverflowException for a value beyond the decimal range, roughly 7.9 times ten to the 28th. No real invoice amount comes near that, so I accept it and do not clamp or skip, since either would quietly produce a wrong total. Amounts are added with whatever sign they are stored with, so a negative line lowers the sum, which is what a total of the lines should do.

I put the reset and the adding into two small private methods that sit next to each other. ShowBill is mostly a long run of field assignments, and ten more statements inside it would be easy to overlook when somebody introduces a sixth sum. With the pair, the list of sums is kept in one spot and ShowBill gains only two calls. The opening comment, the class summary and the ShowBill summary each describe what gets filled, so they need to mention the sums as well.

A test should load the two-line bill above and check all five sums as exact decimals, along with the unchanged line count. It should then show a second bill on the same object and confirm that nothing carries over from the first. An unknown key after that must return false and leave both DetailColl and the sums as the second bill left them. A bill with a header but no lines should return true with zeros, and the 0.1 and 0.2 pair pins down the decimal arithmetic.

@@ -2,7 +2,8 @@
  * Reads a bill of type 1108 from the same Cg_InvoiceBillMain and Cg_InvoiceBillSub tables that
  * ClsCg_InvoiceBill uses, but fills the ClsCg_InvoiceSpecBillMain and ClsCg_InvoiceSpecBillSub
  * model types. ShowBill copies the header row matching the key into omodel and the matching detail
- * rows into DetailColl, both keyed by HInterID. DeleteRelation and AddNewRelation pass the same
+ * rows into DetailColl, both keyed by HInterID. While it reads the detail rows it also adds up
+ * their amounts into the Detail...Sum fields. DeleteRelation and AddNewRelation pass the same
  * key to the same two stored procedures as the 1106 bill. Nothing in the queries filters on bill
  * type, so any key found in those tables loads here.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// ClsXt_BaseBill subclass for bill type 1108. It holds the last shown bill in its public
-    /// omodel and DetailColl fields.
+    /// omodel and DetailColl fields, and the totals of the detail lines in the Detail...Sum
+    /// fields.
     /// </summary>
     public class ClsCg_InvoiceSpecBill : ClsXt_BaseBill
     {
@@ -33,6 +35,27 @@
         /// per matching Cg_InvoiceBillSub row.
         /// </summary>
         public List<ClsCg_InvoiceSpecBillSub> DetailColl=new List<ClsCg_InvoiceSpecBillSub>();
+        /// <summary>
+        /// Sum of HMoney over the detail lines that ShowBill loaded. Like the other sums below, it
+        /// does not follow changes a caller makes to DetailColl afterwards.
+        /// </summary>
+        public decimal DetailMoneySum=0;
+        /// <summary>
+        /// Sum of HTaxMoney over the detail lines that ShowBill loaded.
+        /// </summary>
+        public decimal DetailTaxMoneySum=0;
+        /// <summary>
+        /// Sum of HlineTotal over the detail lines that ShowBill loaded.
+        /// </summary>
+        public decimal DetailLineTotalSum=0;
+        /// <summary>
+        /// Sum of HMoneyBB over the detail lines that ShowBill loaded.
+        /// </summary>
+        public decimal DetailMoneyBBSum=0;
+        /// <summary>
+        /// Sum of HlineTotalBB over the detail lines that ShowBill loaded.
+        /// </summary>
+        public decimal DetailLineTotalBBSum=0;
         /// <summary>
         /// Sets the inherited keys and codes when the object is built. The table keys match
         /// ClsCg_InvoiceBill, while the title and the type codes differ.
@@ -92,7 +115,32 @@
             }
         }
         /// <summary>
-        /// Fills omodel and DetailColl for the bill whose HInterID equals lngBillKey. It returns
+        /// Sets all detail sums back to zero. ShowBill calls it where it clears DetailColl, so the
+        /// sums never mix two bills.
+        /// </summary>
+        private void ClearDetailSums()
+        {
+            DetailMoneySum=0;
+            DetailTaxMoneySum=0;
+            DetailLineTotalSum=0;
+            DetailMoneyBBSum=0;
+            DetailLineTotalBBSum=0;
+        }
+        /// <summary>
+        /// Adds the amounts of one detail line to the detail sums.
+        /// </summary>
+        private void AddToDetailSums(ClsCg_InvoiceSpecBillSub oSub)
+        {
+            // Each amount is converted before adding, so 0.1 and 0.2 give exactly 0.3.
+            DetailMoneySum+=Convert.ToDecimal(oSub.HMoney);
+            DetailTaxMoneySum+=Convert.ToDecimal(oSub.HTaxMoney);
+            DetailLineTotalSum+=Convert.ToDecimal(oSub.HlineTotal);
+            DetailMoneyBBSum+=Convert.ToDecimal(oSub.HMoneyBB);
+            DetailLineTotalBBSum+=Convert.ToDecimal(oSub.HlineTotalBB);
+        }
+        /// <summary>
+        /// Fills omodel, DetailColl and the detail sums for the bill whose HInterID equals
+        /// lngBillKey. It returns
         /// false plus a not-found message when the header query gives no rows, and true plus a
         /// success message after the detail rows are loaded. Any exception has its message copied
         /// into sReturn and is then rethrown.
@@ -104,8 +152,8 @@
                 // The key is appended directly to the query text; 2002 gives ...Where
                 // HInterID=2002.
                 DataSet ds=oCn.RunProcReturn("Select * from Cg_InvoiceBillMain Where HInterID="+lngBillKey.ToString(),MvarItemKey);
-                // When this returns false, omodel and DetailColl are not touched and still hold
-                // the previously shown bill, if there was one.
+                // When this returns false, omodel, DetailColl and the detail sums are not touched
+                // and still hold the previously shown bill, if there was one.
                 if(ds.Tables[0].Rows.Count==0)
                 {
                      sReturn="单据未找到！";
@@ -164,6 +212,7 @@
                 DataSet detailDS=oCn.RunProcReturn("Select * from Cg_InvoiceBillSub Where HInterID="+lngBillKey.ToString(),"Cg_InvoiceBillSub");
                 // Clearing first keeps lines from an earlier call out of the new result.
                 DetailColl.Clear();
+                ClearDetailSums();
                 // Entries keep the row order of the query result; nothing here sorts them by
                 // HEntryID.
                 for(int a=0;a<detailDS.Tables[0].Rows.Count;a++)
@@ -202,6 +251,8 @@
                     rowMod.HSeOrderEntryID=ClsPub.isLong(detailDS.Tables[0].Rows[a]["HSeOrderEntryID"]);
                     rowMod.HSeOrderBillNo=ClsPub.isStrNull(detailDS.Tables[0].Rows[a]["HSeOrderBillNo"]);
                     DetailColl.Add(rowMod);
+                    // Counted right after the add, so the sums always cover the lines in the list.
+                    AddToDetailSums(rowMod);
                 }
                 sReturn="显示单据成功！";
                 return true;
